The segment handling in CreateArchiveJob states the same things more than once. The free-space comparison is written out twice in one method, the sibling archive job is looked up in two separate places, and the request is pointed at a fresh segment directory by the same statement in two methods. The steps between segments are also nested deeper than they need to be. A later correction could easily reach one copy and miss the other. Each rule should be stated once and the flow should read straight down, with no change in behaviour, messages, exceptions or ordering.

The job has three small rules that matter to its correctness: how much room a segment needs, which sibling it depends on, and where the next segment goes. Each of them is currently expressed in two places. Nothing is wrong with the results today, so this is purely about making each rule have one home and letting the control flow read from top to bottom.

The free-space rule is the most awkward one. VerifyDiskSpace computes bytesPerSegment from Request.MaxSegmentSizeMB, compares it with what the retriever reports, and, if the volume is short, warns, sets Phase, waits on the tape job and then makes exactly the same comparison again inside the first block. The second check and its throw sit two levels deep, although the throw is the most important outcome of the method. If somebody adds a safety margin to the first condition and forgets the second, the job would wait for one amount of space and then judge the result by another.

The sibling lookup is the second case. There is already a private BackupArchiveJob property that finds the single child of that type, and VerifyDiskSpace uses it to wait. JobTaskContinuation ignores it and spells out the same ChildJobs, OfType and Single chain before calling Cancel. The constructor comment even has to name both the property and the method to explain why the parent must hold exactly one such child.

The third case is the assignment of Request.Location.Path from GetPathForNewSegment. It appears in InitializeJobInternal for the first segment and in OnSegmentWriteFinished for each following one. The path helper is only useful when its result goes into the request, so returning a string just leaves every call site to repeat the other half of the operation.

For the space check I want a yes-or-no question, HasSpaceForSegment, which takes the location and holds both the size calculation and the comparison. VerifyDiskSpace then becomes a short sequence: return if there is room, otherwise warn, set the phase, wait once, and throw if there is still no room. The widening through Convert.ToUInt64 moves along with its comment, because the multiplication still must not be done in int.

Inverting the condition is where a slip could creep in, so I check the boundary. Today the shortage condition is bytesPerSegment strictly greater than the free space, which means exactly enough space counts as enough. The positive form therefore has to be free space greater than or equal to bytesPerSegment. With MaxSegmentSizeMB at 512 the requirement is 536,870,912 bytes. If the volume reports 536,870,912, the present code skips the block, and the new code returns straight away. If it reports 536,870,911, both go on to warn and wait.

The second check follows the same arithmetic. Suppose the first reading is 100,000,000 bytes and the reading after the wait is 600,000,000. The present code enters the outer block, waits, finds the inner condition false and leaves normally; the new code fails the first question, waits, passes the second and leaves normally. If the second reading is still 100,000,000, both throw NotEnoughSpaceException with the text "Not enough space for the next segment". There is still only one wait attempt, and I keep the comment that says so.

One internal detail does differ: on the waiting path the retriever is created and the segment size is computed once per question, so twice instead of once. I could avoid that with a delegate capturing both locals, or by passing them into the helper, but either choice puts the setup back into the method I am trying to clear. The retriever is probably a thin wrapper over a system call, and the maximum segment size is probably fixed for the run, so I accept the repetition. The free space itself is queried the same number of times as now.

For the directory I replace the string-returning helper with one that assigns the path, PointRequestAtNewSegment. With _tempPath at D:\Temp and a tick count of 638000000000000000, both versions leave D:\Temp\638000000000000000 in Request.Location.Path. The invariant culture stays, and so does the remark that two calls in one tick would yield the same name. Making the names collision-proof would be a change of behaviour and belongs elsewhere.

It is tempting to put the UpdateJobRequest call into that helper as well, since OnSegmentWriteFinished makes it directly after the assignment. InitializeJobInternal does not make it, though; it goes straight on to base.InitializeJobInternal. Folding it in would add a call during initialization whose consequences I would have to check in the base class. So the helper does only the part that both places share, and the update remains an explicit step between segments.

In OnSegmentWriteFinished I also turn the else branch into an early return after CompleteAdding. The last segment has nothing further to do, and once that is said the remaining steps describe the ordinary case without extra indentation. The order has to stay as it is: the space check runs against the directory just written, and only then does the request move to the next one. For a call with isLast true, neither the check nor the path change happens, before or after; with isLast false, CompleteAdding is not reached in either form.

The continuation change is the smallest. Calling Cancel through the property evaluates the same expression at the same moment, after the base continuation and only when Status is Failed. The property does its lookup on every access, so nothing is captured early, and a parent with no such child or several still fails through Single as it does now. I write it as an expression body with a short summary, and the constructor comment now needs to point only at the property, because that is the only place left that depends on the single-child rule.

No member that other code relies on changes its signature. TapeBackupJob builds this job from a CreateArchiveJobRequest, and BackupArchiveJob takes it as its producer; neither is affected, because everything I rename or add is private. The warning text, the Phase value and the exception type are all kept as they stand.

If tests are written around this, the boundary deserves the most attention: free space equal to one segment must not wait, one byte less must wait, and a shortage that persists after the wait must throw. I would also pin that a non-final segment leaves the request on a different path under the same root, that the final one leaves the path alone and completes the queue, and that a failed job cancels its sibling. The retriever comes from a static factory call, so the space cases probably need some substitution point there, which I leave out of this refactoring.

@@ -35,8 +35,8 @@
         public CreateArchiveJob(CreateArchiveJobRequest request)
             : base(request.BackupJobRequest)
             {
-            // The parent must hold exactly one BackupArchiveJob child, because BackupArchiveJob
-            // and JobTaskContinuation look it up with Single(), which throws on zero or several.
+            // The parent must hold exactly one BackupArchiveJob child, because the property of
+            // that name looks it up with Single(), which throws on zero or several.
             ParentJob = request.ParentBackgroundJob;
             // The first location is kept as the root: every segment goes in its own subdirectory
             // beneath it, while Request.Location.Path is overwritten for each segment.
@@ -76,13 +76,11 @@
                 }
             }
 
-        private BackupArchiveJob BackupArchiveJob
-            {
-            get
-                {
-                return ParentJob.ChildJobs.OfType<BackupArchiveJob>().Single();
-                }
-            }
+        /// <summary>
+        /// Gets the sibling archive job, looked up under the parent on every access.
+        /// </summary>
+        private BackupArchiveJob BackupArchiveJob =>
+            ParentJob.ChildJobs.OfType<BackupArchiveJob>().Single();
 
         public void StartJob(BackgroundJobRequest request)
             {
@@ -111,7 +109,7 @@
             {
             // Runs before base initialization so that the first segment is written into its own
             // subdirectory rather than straight into the root.
-            Request.Location.Path = GetPathForNewSegment();
+            PointRequestAtNewSegment();
             base.InitializeJobInternal();
 
             _totalImageCount = (uint)UsedVolumeImagesIds.Count();
@@ -135,19 +133,17 @@
             if (isLast)
                 {
                 _segments.CompleteAdding();
-                }
-            else
-                {
-                // Checks the volume of the directory just written. This may block while the tape
-                // job drains a segment, and it throws NotEnoughSpaceException if space is still
-                // short.
-                VerifyDiskSpace(Request.Location.Path);
-
-                // The next segment gets a new timestamped directory, and the changed request is
-                // passed back through UpdateJobRequest.
-                Request.Location.Path = GetPathForNewSegment();
-                UpdateJobRequest(Request);
-                }
+                return;
+                }
+
+            // Checks the volume of the directory just written. This may block while the tape job
+            // drains a segment, and it throws NotEnoughSpaceException if space is still short.
+            VerifyDiskSpace(Request.Location.Path);
+
+            // The next segment gets a new timestamped directory, and the changed request is
+            // passed back through UpdateJobRequest.
+            PointRequestAtNewSegment();
+            UpdateJobRequest(Request);
             }
 
         protected override void Dispose(bool disposing)
@@ -171,42 +167,58 @@
             // archive job is cancelled too.
             if (Status == Replay.Reporting.Contracts.JobStatus.Failed)
                 {
-                ParentJob.ChildJobs.OfType<BackupArchiveJob>().Single().Cancel();
+                BackupArchiveJob.Cancel();
                 }
             }
 
         private void VerifyDiskSpace(string location)
+            {
+            if (HasSpaceForSegment(location))
+                {
+                return;
+                }
+
+            // We can't stop this job from writing.
+            // Wait for the tape job to dump a segment instead.
+            Logger.Warn("Not enough space for the next segment, will wait for tape job to be finished");
+
+            Phase = TapeLocalization.PhaseWaitingTapeJob;
+
+            // There is only one wait attempt; if free space is still below one segment
+            // afterwards, the job throws.
+            BackupArchiveJob.WaitForSegment();
+
+            if (!HasSpaceForSegment(location))
+                {
+                throw new NotEnoughSpaceException("Not enough space for the next segment");
+                }
+            }
+
+        /// <summary>
+        /// True when the volume of the given location has room for one segment of maximum size;
+        /// exactly enough space counts as enough.
+        /// </summary>
+        private bool HasSpaceForSegment(string location)
             {
             IFreeSpaceRetriever freeSpaceRetriever = FreeSpaceRetrieverFactory.CreateWinApiRetriever();
             // Convert.ToUInt64 widens before multiplying, so the math is not done in int. Example:
             // MaxSegmentSizeMB 512 gives 512*1024*1024 = 536,870,912 bytes required.
             UInt64 bytesPerSegment = Convert.ToUInt64(Request.MaxSegmentSizeMB) * 1024 * 1024;
 
-            if (bytesPerSegment > freeSpaceRetriever.GetAvailableFreeSpaceOn(location))
-                {
-                // We can't stop this job from writing.
-                // Wait for the tape job to dump a segment instead.
-                Logger.Warn("Not enough space for the next segment, will wait for tape job to be finished");
-
-                Phase = TapeLocalization.PhaseWaitingTapeJob;
-
-                // There is only one wait attempt; if free space is still below one segment
-                // afterwards, the job throws.
-                BackupArchiveJob.WaitForSegment();
-
-                if (bytesPerSegment > freeSpaceRetriever.GetAvailableFreeSpaceOn(location))
-                    {
-                    throw new NotEnoughSpaceException("Not enough space for the next segment");
-                    }
-                }
-            }
-
-        private string GetPathForNewSegment()
+            return freeSpaceRetriever.GetAvailableFreeSpaceOn(location) >= bytesPerSegment;
+            }
+
+        /// <summary>
+        /// Points the request at a fresh subdirectory of the root. Passing the changed request on
+        /// through UpdateJobRequest is left to the caller.
+        /// </summary>
+        private void PointRequestAtNewSegment()
             {
             // The directory name is the current UTC tick count, formatted with the invariant
             // culture so it contains only digits; two calls in the same tick would give the same
             // name.
-            return Path.Combine(_tempPath, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            string directoryName = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            Request.Location.Path = Path.Combine(_tempPath, directoryName);
             }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="It's ok")]
